When a member cancels a gift-shop order, the only explanation the page takes is the single posted reason value. A member whose situation does not fit that value, or who needs to add a detail, has nowhere to put it, so whoever handles the cancellation sees only the bare reason.

Let the orderCancel call accept an optional free-text remark, posted as reasonRemark, and record it together with the reason. Line breaks and stray spacing should not reach the record. A remark over 100 characters should be refused with a clear message, leaving the order uncancelled. Calls without a remark must behave as they do now.

The cancel path is short. OrderCancel reads the order id from hfKey and the explanation from the posted "reason" field, then hands both to order.Cancel together with the system configuration, the operator type and the member's id and name. Whatever arrives in "reason" is what the business object receives. No other posted field contributes to the explanation.

That is enough as long as the reason says everything. The page also declares a ddlReason drop-down, so the value is probably one of a few fixed choices, and a fixed choice cannot carry a detail such as a wrong address or a plan to order again. What is missing is a second, optional piece of text that travels with the chosen reason.

The natural place to join the two is here, before the call to order.Cancel. That method already takes one reason string, so a combined string fits its present signature. Adding a separate remark parameter would be cleaner for reporting, but it would reach into the business layer and probably into storage too, which is far more than this need justifies.

Another option is to let the page script glue the remark onto "reason" before posting. It would need no server work, but the separator, the tidying and the length limit would then live in script, and any other script making the same call would have to repeat them. With a field of its own, the server can tell the remark from the reason and apply its rules to the remark only.

I name the field reasonRemark. A plain "remark" is the sort of name a form may already use for something else, and a clash would quietly push unrelated text into the cancellation reason. The longer name also makes clear which value it supplements. The name sits in a constant next to the separator, so the contract with the script is easy to find.

The remark will most likely come from a multi-line box, while the reason is a short single-line value. So I reduce every run of whitespace or control characters to one ordinary space and drop such runs at either end. char.IsWhiteSpace covers the full-width space as well as tabs and line breaks, which matters for Chinese input. A remark made only of blanks becomes an empty string and counts as no remark at all.

Take a call that posts "其他" as the reason and "  地址写错了\r\n 重新下单 " as reasonRemark. Under the present lines order.Cancel receives "其他" and the second field is ignored. Under the new lines the remark is tidied to "地址写错了 重新下单", ten characters with its one space, and order.Cancel receives "其他：地址写错了 重新下单".

The limit is 100 characters, measured after tidying, so a member is not penalised for blank lines at the end of the box. A remark of exactly 100 passes, because the comparison is strictly greater than. One of 120 fails with "补充说明不能超过100个字，当前为120个字！", which tells the member both the limit and how far over they are. Today the same 120-character remark has no effect and the cancellation goes ahead with the bare reason.

I prefer refusing to cutting the text off. A shortened remark could lose the very detail the member meant to add, and nobody would be told. The refusal happens before order.Cancel is called, so an over-long remark leaves the order as it was and the member can shorten the text and try again. The message goes out through errorInfo, the same route OrderCancel already has for reporting a failure.

Compatibility rests on one early exit. If the tidied remark is empty, the reason is returned exactly as posted: not trimmed, not replaced, and still null when the field is absent. I deliberately leave the reason alone even when it carries odd spacing, since cleaning it would change what existing calls record. The comment beside order.Cancel says the reason comes straight from the posted field, and that stops being the whole truth, so it has to be reworded while keeping the point about null.

There is one more combination: a remark with no usable reason. Joining blindly would give a value that starts with the separator, such as "：不想要了", which reads like a fault. When the reason is null, empty or only blanks, the remark therefore stands alone as the reason. If the reason has content, it is kept untouched in front of the separator and the remark follows.

The limit is a protected constant rather than a private one because the page markup compiles into a class derived from this one. The markup can then use the same number for a length hint instead of repeating it. The input box itself belongs in the markup, and the script has to post its value under the agreed name; until both exist, the server side simply sees no remark. The storage behind order.Cancel also needs checking, since the recorded text can now be up to 101 characters longer than the reason alone, counting the separator.

I split the work into two small helpers. One only tidies text and depends on nothing from the request, so it can be static. The other reads both fields, applies the limit and decides the final reason, reporting through a bool and an out message in the way OrderCancel itself does. That leaves OrderCancel with one extra check ahead of its try block, and the call to order.Cancel stays in its present form. StringBuilder does the tidying, which calls for the System.Text import.

Tests should pin the unchanged case first: with no reasonRemark, or one made only of spaces and line breaks, order.Cancel gets the posted reason exactly, null included. After that come the joined value from the example above, a remark alone when the reason is blank, a remark of exactly 100 characters accepted, and one of 101 refused without order.Cancel being reached. A 100-character remark surrounded by blank lines is worth adding too, because it shows that the count is taken after tidying.

@@ -3,9 +3,12 @@
  * act: orderTake and orderCancel. On a normal first load, the id comes from the orderID query
  * value. The order and its items are loaded, ownership is checked against the signed-in member,
  * and the id is written to hfKey. The script calls read that id back from the posted hfKey field
- * and pass it, with the member's identity, to the Order business object.
+ * and pass it, with the member's identity, to the Order business object. orderCancel also takes a
+ * posted reason and an optional free-text remark (reasonRemark), which are joined into the one
+ * reason text that the Order business object receives.
  */
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -31,6 +34,22 @@
 
         private int RID;
 
+        /// <summary>
+        /// Longest cancel remark accepted, in characters, counted after the remark is tidied.
+        /// Protected so that the page markup can show or apply the same limit.
+        /// </summary>
+        protected const int CancelRemarkMaxLength = 100;
+
+        /// <summary>
+        /// Name of the optional posted field that carries the cancel remark.
+        /// </summary>
+        private const string CancelRemarkField = "reasonRemark";
+
+        /// <summary>
+        /// Stands between the posted reason and the remark when both are given.
+        /// </summary>
+        private const string CancelRemarkSeparator = "：";
+
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
       
@@ -133,16 +152,86 @@
 
         }
 
+        /// <summary>
+        /// Turns a remark into a single line: each run of whitespace or control characters becomes
+        /// one space, and such runs at either end are dropped. Returns an empty string when
+        /// nothing else is left.
+        /// </summary>
+        private static string TidyRemark(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(raw.Length);
+            bool pendingSpace = false;
+            foreach (char c in raw)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A run at the very start is skipped; one at the end is never written out.
+                    pendingSpace = text.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    text.Append(' ');
+                    pendingSpace = false;
+                }
+                text.Append(c);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the posted reason and the optional remark, and joins them into one reason text.
+        /// Returns false, with a message in errorInfo, when the remark is too long.
+        /// </summary>
+        private bool TryReadCancelReason(out string reason, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            reason = Request.Form["reason"];
+
+            string remark = TidyRemark(Request.Form[CancelRemarkField]);
+            if (remark.Length == 0)
+            {
+                // Without a remark the posted reason is passed on untouched, even when it is null.
+                return true;
+            }
+            if (remark.Length > CancelRemarkMaxLength)
+            {
+                errorInfo = "补充说明不能超过" + CancelRemarkMaxLength + "个字，当前为" + remark.Length + "个字！";
+                return false;
+            }
+
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                reason = remark;
+            }
+            else
+            {
+                reason = reason + CancelRemarkSeparator + remark;
+            }
+            return true;
+        }
+
         private bool OrderCancel(out string errorInfo)
         {
             errorInfo = string.Empty;
             string ID = Request.Form["hfKey"];
-            string reason = Request.Form["reason"];
+            string reason;
+            // A remark that is too long stops here, before the order is touched.
+            if (!this.TryReadCancelReason(out reason, out errorInfo))
+            {
+                return false;
+            }
             try
             {
                 string sysLogWriteInfo = null;
                 // OperatorType.Member.ToString("d") passes the enum as its decimal number text.
-                // The reason comes straight from the posted "reason" field and can be null.
+                // The reason is the posted "reason" field, followed by the remark if there is one.
+                // It can still be null when neither was posted.
                 bool ret =this.order.Cancel(Int32.Parse(ID), this.SystemConfig, OperatorType.Member.ToString("d"), this.MemberID, this.MemberName, reason, out sysLogWriteInfo);
                 if (ret)
                 {
